The card transition always moves whole screens: views slide, grow and shrink whatever the user has chosen in the system accessibility settings. People who switch on Reduce Motion do so because movement like this can make them unwell. When that setting is on, the next screen should simply fade in over the current one, in either direction and orientation. With the setting off, nothing should change.

AnimateTransition fetches the two views and the container, then goes straight on to build the backdrop. Nothing at that point asks whether the user wants motion at all. The header comment describes what follows: either the current view slides off while the next one grows into place behind it, or the next view slides in over the current one while that one shrinks and fades. Both are large movements, which is what Reduce Motion is meant to spare people, and UIKit does not adapt a custom animation on its own.

The check belongs in this class, because this is where the movement is decided. I could add a property for callers to set, but then every caller would have to remember to read the accessibility setting, and forgetting would fail silently. I could also shrink TransitionTime, but a faster slide is still a slide. So I read UIAccessibility.IsReduceMotionEnabled at the start of each transition, which also means that a change to the setting takes effect on the next one. If it is on, the method runs a fade and returns before the backdrop is created.

The fade puts the next view on top at the container's bounds and takes its alpha from 0 to 1. The current view stays untouched beneath it, so there is no uncovered area for a backdrop to fill, and ContainerBackgroundColor, IsPositiveAnimation and HorizontalOrientation have no effect in this mode. I keep the duration from TransitionDuration, because UIKit is told the same figure and a caller's chosen time should still hold. One limit is that if the next view is partly transparent, the current one shows through until the transition ends; fading both would avoid that, but would dim the screen midway, so I prefer the simple overlay.

Take a container 390 points wide, with IsPositiveAnimation and HorizontalOrientation both true. Today a backdrop 390 points wide goes in at index 0 and the current view slides off sideways, whether Reduce Motion is on or not. With the setting on, the new path adds no backdrop, gives the next view the full 390 points at alpha 0 and raises it to 1, with no transform on either view. With IsPositiveAnimation false, the result is the same fade. With the setting off, the condition is false and execution reaches the backdrop code as before.

Completion matters as much as the look: the fade must call CompleteTransition exactly once and pass false if the transition was cancelled, otherwise UIKit is left waiting or believes the wrong screen is current. I also set alpha to 1 in the completion, so a cancelled transition does not leave the next view invisible for a later attempt. A test should pin down those two points, the absence of transforms and backdrop with the setting on, and the unchanged slide with it off. The setting is system-wide, so this probably has to be checked on a simulator or device. The header comment also needs to mention the fade, since it presents the two branches as the whole story.

@@ -1,5 +1,7 @@
 /*
- * A custom view-controller transition with two branches. In the positive branch, the current view
+ * A custom view-controller transition. When Reduce Motion is on, the next view simply fades in over
+ * the current one, and no branch, slide axis or backdrop applies. When it is off, there are two
+ * branches. In the positive branch, the current view
  * slides off while the next one grows into place behind it. Otherwise, the next view slides in
  * over the current one while that one shrinks and fades. IsPositiveAnimation picks the branch and
  * HorizontalOrientation the slide axis; both are read when AnimateTransition runs, so they must be
@@ -37,6 +39,30 @@
 
             var toView = transitionContext.GetViewControllerForKey(UITransitionContext.ToViewControllerKey)?.View;
             var container = transitionContext.ContainerView;
+
+            if (UIAccessibility.IsReduceMotionEnabled)
+            {
+                // The user asked for less movement, so nothing slides or scales. The outgoing view
+                // stays in place underneath, which is why no backdrop is needed.
+                container.AddSubview(toView);
+                toView.Frame = container.Bounds;
+                toView.Alpha = 0.0f;
+
+                UIView.Animate(
+                    TransitionDuration(transitionContext),
+                    0,
+                    UIViewAnimationOptions.CurveEaseOut,
+                    new Action(() => {
+                        toView.Alpha = 1.0f;
+                    }),
+                    new Action(() => {
+                        // Also reached on cancellation: never leave the incoming view invisible.
+                        toView.Alpha = 1.0f;
+                        transitionContext.CompleteTransition(!transitionContext.TransitionWasCancelled);
+                    })
+                );
+                return;
+            }
 
             var bgView = new UIView(container.Bounds);
             bgView.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
